The floating joystick has a second drag behaviour where the background follows the finger once it passes the range radius, but nobody can turn it on. The choice is a local variable inside OnDrag that is always false. The owning button should be able to pick follow-the-finger per joystick, while existing setups keep the fixed press point.

OnDrag declares a local `enableTraceFinger` set to false and then branches on it. That makes `onHandleDragWithTraceFinger` unreachable: every drag, including the one OnPointerDown fires right after storing `mPointerDownUiPosition`, goes through `onHandleNormalDrag`. The handler is written and documented, yet it is dead code, and the only way to try it is to edit the source. The class is built with `new FollowFixedPointJoystick()` from the button that owns it, so a plain public member is the natural place for that owner to choose the behaviour.

I plan to replace the local with a public bool field, `EnableTraceFinger`, that defaults to false and sits beside the other public settings. OnDrag then branches on the field. I am choosing a field over a constructor parameter because the existing construction call must keep compiling as it is. It also matches how `OrginalUiPosition` and the RectTransforms are exposed. I considered splitting the mode into a separate class, but the two handlers share all their state and the pointer-down and pointer-up logic, so a flag is the smaller and more honest choice. The comment in OnDrag currently claims the flag is always false, so it has to be rewritten to describe the field. The new field gets a doc comment saying what each value does.

With the default, nothing changes for current callers. For example, with the centre at (0,0), the pointer at (150,0) and RangeRadius 100, the normal handler leaves the background and BgPointRT at (0,0). It hides DragInsideRT and moves DragOutsideRT to dragOutUiPosition, because 150 >= 100. With the field set to true, the trace handler puts DragOutsideRT at (150,0). It then lerps the centre by (150−100)/150 toward the pointer, so `mPointerDownUiPosition`, BgEnableRT and BgPointRT all move to (50,0). If the pointer then goes to (160,0), the distance from (50,0) is 110, and the centre moves on to (60,0). The axis and strength returned on each call are still measured from the centre before that call moves it, as that handler's comment says. I am leaving that alone.

There are a few edge cases. Toggling the field during a press is harmless. The normal handler measures from whatever `mPointerDownUiPosition` holds at that moment, which may already have moved. OnPointerDown overwrites that value on the next press, and OnPointerUp returns every image to OrginalUiPosition, so a moved centre never carries over to the next touch. In the trace handler, a drag exactly at RangeRadius gives a lerp factor of 0, so nothing moves. A pointer sitting on the centre gives a distance of 0, which is below RangeRadius, so the division there is never reached.

Tests should check that a default press-and-drag in this mode still leaves the background at the press point. They should also check that, with the flag on, dragging from (0,0) to (150,0) with RangeRadius 100 moves the background to (50,0) and that release sends it back to OrginalUiPosition.

@@ -24,6 +24,14 @@
         /// drag only by the finger-tracing handler.
         /// </summary>
         private Vector2 mPointerDownUiPosition;
+
+        /// <summary>
+        /// When true, dragging RangeRadius or more away from the centre pulls the background and
+        /// the centre marker along behind the finger instead of holding them at the press point.
+        /// Defaults to false, which keeps the fixed-centre behaviour. Each new press starts again
+        /// from its own press point, and release sends every image back to OrginalUiPosition.
+        /// </summary>
+        public bool EnableTraceFinger = false;
 
         /// <summary>
         /// Enable changes also send the background home, so disabling mid-drag drops the floating
@@ -144,10 +152,11 @@
         }
         public override bool OnDrag(PointerEventData eventData,out Vector2 axis,out float strength)
         {
-            // The local flag is false here, so onHandleNormalDrag handles each call and the press
-            // point stays the centre for the whole drag.
-            bool enableTraceFinger = false;
-            if (enableTraceFinger)
+            // EnableTraceFinger picks the handler for every call, including the one made from
+            // OnPointerDown. When it is off, onHandleNormalDrag keeps the press point as the centre
+            // for the whole drag. When it is on, onHandleDragWithTraceFinger lets the centre follow
+            // the finger once it passes RangeRadius.
+            if (EnableTraceFinger)
             {
                 return onHandleDragWithTraceFinger(eventData, out axis, out strength);
             }
